Long Windows paths only open today if they already arrive fully qualified, with backslashes and no dot segments. The long-path prefix is put in front of whatever text comes in, but Windows does not tidy a prefixed path, so forward slashes, doubled separators, "." or ".." produce a path that cannot be opened. A UNC path written as "//server/share" is not recognised as UNC.

Prefixed results should be proper absolute Windows paths. Relative, root-relative, drive-relative and "\\.\" device paths, which cannot validly carry the prefix, should come back unchanged. Short paths and already prefixed paths must behave as now.

ForceAddLongPathPrefix has three outcomes once the null or empty case is past. A path that starts with "\\?\" is returned as it is, a path that starts with two backslashes has them replaced with "\\?\UNC\", and everything else gets "\\?\" placed in front. No branch looks at the rest of the text. That is only right if the path is already in the exact form Windows expects behind this prefix.

The cause of the trouble is what the prefix means. For an ordinary path, Windows converts forward slashes, collapses repeated separators, and resolves "." and ".." before it reaches the file system. The "\\?\" prefix switches that step off, and the text is used literally. A path that opens fine at 200 characters can therefore fail at 260 purely because CheckAddLongPathPrefix starts prefixing above 248, and nothing has done the tidying that Windows has stopped doing.

Take "C:/data/in/../out/a.txt" passed to ForceAddLongPathPrefix. It starts with neither "\\?\" nor two backslashes, so the present result is "\\?\C:/data/in/../out/a.txt", which contains forward slashes and a literal ".." segment. With the new code it is "\\?\C:\data\out\a.txt", which is what Windows itself makes of the unprefixed path.

The second example is "//server/share/x.txt". Windows accepts this as a UNC path, but the present test compares against backslashes only, so it falls to the last branch and becomes "\\?\//server/share/x.txt". That is neither a UNC form nor a drive form. It should become "\\?\UNC\server\share\x.txt", and for that the decision about the kind of path has to be made after the separators are converted.

So I convert with ToWindowsPath first and make every check on the converted text. It throws on an empty string, but the guard at the top of the method has already returned by then. The checks for "\\?\" and "\\.\" come before the UNC check, because both begin with two backslashes. When either matches, I return the path argument itself rather than the converted text, so an already prefixed path keeps every character it came with.

The "\\.\" case deserves its own check. Today such a path goes down the UNC branch, and "\\.\C:\x" turns into "\\?\UNC\.\C:\x", which treats a dot as a server name. A device path already names its target directly, so leaving it alone is the safest answer.

Paths that are not fully qualified are the other group that cannot be prefixed. "logs\a.txt" becomes "\\?\logs\a.txt" today, and Windows does not apply the current directory behind the prefix, so that never points where the caller meant. The same holds for "C:a.txt" and for "\logs\a.txt". I return these unchanged, which lets the file API resolve them or report its own error. A long path beginning with a single forward slash gets the same treatment, which also helps if this code runs on a Unix system.

The obvious alternative is Path.GetFullPath, which does all of this tidying and would make relative paths absolute too. I decide against it because on older framework versions it can itself throw for long paths, which are exactly the input here, and because its result depends on the current directory and the platform. A textual resolution is deterministic and gives the same answer for the same string everywhere.

The resolution itself splits on backslashes and drops empty entries, which collapses doubled separators. It skips "." and lets ".." remove the previous segment. The delicate part is the root, because ".." must never climb above it. For a drive path I keep the first three characters, such as "C:\", outside the resolution, so "C:\a\.." gives "\\?\C:\" and not "\\?\C:", which names the volume and not its root folder. For a UNC path the server and share count as two segments that ".." cannot remove, so "\\server\share\..\x" stays on the same share.

A trailing separator is preserved when any segment remains, because callers may rely on it: "C:\a\" still gives "\\?\C:\a\". I deliberately do not strip trailing dots or spaces from names, although Windows does so for ordinary paths. The prefix is a known way to reach files with such names, and today's results keep them, so removing them would lose something that works.

CheckAddLongPathPrefix keeps its threshold and still measures the text as it was passed. A path of 248 characters or fewer comes back untouched, forward slashes included, since Windows still tidies it. Measuring after the resolution could avoid the prefix for some inputs, but it would make the rule harder to state and gains nothing, because a prefixed short path opens as well. Its own "\\?\" test becomes redundant: a short prefixed path is returned by the length check, and a longer one by ForceAddLongPathPrefix. I drop it so that a single method decides which paths are left alone.

ForceRemoveLongPathPrefix keeps its behaviour, including testing the UNC form before the plain one. It should share the same prefix constants, which also makes the local constant with the value 4 unnecessary. Its comment needs correcting, though. It says that it undoes ForceAddLongPathPrefix, and that will no longer be strictly so when the original had forward slashes or dot segments: the prefix goes away, but the tidied spelling stays.

For callers, the file system service opens new files and enumerates directories through CheckAddLongPathPrefix, and takes the prefix off each item's full name afterwards. Long paths that are already clean and absolute give the same strings as before, so those calls see no difference. Enumerating a long folder spelled with "/" or ".." should now yield names in the tidied form, which is probably what the surrounding code wants, though any code that compares them with the folder text as typed still has to be checked.

Tests should pin the two examples above, the drive root after "..", the UNC share boundary, a kept trailing separator, and unchanged results for "\\?\C:/x", "\\.\C:\x", "logs\a.txt" and "C:a.txt". For CheckAddLongPathPrefix, one path of 248 characters and one of 249 fix the boundary, ideally with forward slashes so that both behaviours show. Because the methods are internal, the test project probably needs access to internals, and that has to be confirmed. All of these are pure string cases and need no real files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Relativity.Transfer
@@ -36,6 +37,22 @@
     private const int WindowsMaxPathLength = 260;
     private const char WindowsPathSeparator = '\\';
     private const char UnixPathSeparator = '/';
+
+    /// <summary>
+    /// Prefix that lifts the Windows path limit. Windows uses the text behind it literally, so it
+    /// must be a fully qualified path with backslashes only and without "." or ".." segments.
+    /// </summary>
+    private const string LongPathPrefix = @"\\?\";
+
+    /// <summary>
+    /// Long-path prefix of a UNC path; it takes the place of the two leading backslashes.
+    /// </summary>
+    private const string LongUncPathPrefix = @"\\?\UNC\";
+
+    private const string DevicePathPrefix = @"\\.\";
+    private const string WindowsUncPrefix = @"\\";
+    private const int UncRootSegmentCount = 2; // server\share
+    private const int DriveRootLength = 3; // C:\
 
     /// <summary>
     ///  Combines two UNC paths.
@@ -467,16 +484,13 @@
     /// Checks the path and outputs a long-path compatible path if needed.
     /// </summary>
     /// <param name="path">Input path to check.</param>
-    /// <returns>A path that will be compatible with long-path handling by Windows.</returns>
+    /// <returns>
+    /// The unchanged path if its length, as given, is supported; otherwise the result of
+    /// <see cref="ForceAddLongPathPrefix"/>.
+    /// </returns>
     internal static string CheckAddLongPathPrefix(string path)
     {
       if (string.IsNullOrEmpty(path))
-      {
-        return path;
-      }
-
-      // don't mangle already mangled paths.
-      if (path.StartsWith(@"\\?\", StringComparison.OrdinalIgnoreCase))
       {
         return path;
       }
@@ -494,9 +508,15 @@
     /// <summary>
     /// Checks and adds long-path prefix regardless of the path length.
     /// This is needed to support Server-2012 and /certain edge-cases.
+    /// Windows does not normalize a prefixed path, so separators and "." or ".." segments are
+    /// resolved here: "C:/a/../b" gives "\\?\C:\b", and "//server/share/x" gives
+    /// "\\?\UNC\server\share\x".
     /// </summary>
     /// <param name="path">input path to check.</param>
-    /// <returns>A long-path compatible path.</returns>
+    /// <returns>
+    /// A long-path compatible path, or the unchanged path if it already has a "\\?\" or "\\.\"
+    /// prefix or is not fully qualified.
+    /// </returns>
     internal static string ForceAddLongPathPrefix(string path)
     {
       if (string.IsNullOrEmpty(path))
@@ -504,26 +524,91 @@
         return path;
       }
 
-      if (path.StartsWith(@"\\?\", StringComparison.OrdinalIgnoreCase))
+      // All checks run on the backslash form, so "//server/share" is recognized as a UNC path too.
+      string windowsPath = PathHelper.ToWindowsPath(path);
+
+      // don't mangle already mangled paths; device paths name their target directly as well.
+      if (windowsPath.StartsWith(LongPathPrefix, StringComparison.OrdinalIgnoreCase)
+        || windowsPath.StartsWith(DevicePathPrefix, StringComparison.OrdinalIgnoreCase))
       {
         return path;
       }
 
       // A UNC path "\\server\share" takes the form "\\?\UNC\server\share"; the two leading
-      // backslashes are replaced, not kept.
-      if (path.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase))
-      {
-        // This check must follow the "\\?\" check above, because that prefix also starts with two
-        // backslashes.
-        return @"\\?\UNC\" + path.Substring(2);
-      }
-
-      return @"\\?\" + path;
-    }
-
-    /// <summary>
-    /// Undoes ForceAddLongPathPrefix: "\\?\UNC\server\share" gives "\\server\share", and "\\?\C:\x"
-    /// gives "C:\x".
+      // backslashes are replaced, not kept. This check must follow the one above, because those
+      // prefixes also start with two backslashes.
+      if (windowsPath.StartsWith(WindowsUncPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return LongUncPathPrefix + ResolveSegments(windowsPath.Substring(WindowsUncPrefix.Length), UncRootSegmentCount);
+      }
+
+      // The drive root is kept apart, so "C:\a\.." gives the root folder "C:\" and not "C:".
+      if (IsDriveRootedPath(windowsPath))
+      {
+        return LongPathPrefix + windowsPath.Substring(0, DriveRootLength) + ResolveSegments(windowsPath.Substring(DriveRootLength), 0);
+      }
+
+      // Relative paths, such as "a\b", "C:a" or "\a", are not valid behind the prefix.
+      return path;
+    }
+
+    /// <summary>
+    /// Determines whether the path starts with a drive letter, a colon and a backslash.
+    /// </summary>
+    /// <param name="windowsPath">Path with backslashes only.</param>
+    /// <returns>true for a path such as "C:\x"; false for "C:x" or "\x".</returns>
+    private static bool IsDriveRootedPath(string windowsPath)
+    {
+      if (windowsPath.Length < DriveRootLength)
+      {
+        return false;
+      }
+
+      char drive = windowsPath[0];
+      bool isLetter = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+      return isLetter && windowsPath[1] == ':' && windowsPath[2] == WindowsPathSeparator;
+    }
+
+    /// <summary>
+    /// Resolves "." and ".." segments and collapses repeated backslashes without file system access.
+    /// </summary>
+    /// <param name="windowsPath">Path with backslashes only and without its leading prefix.</param>
+    /// <param name="rootSegmentCount">Number of leading segments that ".." can't remove.</param>
+    /// <returns>The resolved path; a trailing backslash is kept if any segment remains.</returns>
+    private static string ResolveSegments(string windowsPath, int rootSegmentCount)
+    {
+      List<string> segments = new List<string>();
+      foreach (string segment in windowsPath.Split(new[] { WindowsPathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (segment == ".")
+        {
+          continue;
+        }
+
+        if (segment != "..")
+        {
+          segments.Add(segment);
+        }
+        else if (segments.Count > rootSegmentCount)
+        {
+          segments.RemoveAt(segments.Count - 1);
+        }
+      }
+
+      if (segments.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      string separator = WindowsPathSeparator.ToString();
+      string resolved = string.Join(separator, segments);
+      return windowsPath[windowsPath.Length - 1] == WindowsPathSeparator ? resolved + separator : resolved;
+    }
+
+    /// <summary>
+    /// Removes the prefix added by ForceAddLongPathPrefix: "\\?\UNC\server\share" gives
+    /// "\\server\share", and "\\?\C:\x" gives "C:\x". Separators and segments that were resolved
+    /// when the prefix was added are not restored.
     /// </summary>
     internal static string ForceRemoveLongPathPrefix(this string path)
     {
@@ -532,21 +617,19 @@
         return path;
       }
 
-      if (!path.StartsWith(@"\\?\", StringComparison.OrdinalIgnoreCase))
+      if (!path.StartsWith(LongPathPrefix, StringComparison.OrdinalIgnoreCase))
       {
         return path;
       }
 
       // The UNC form must be tested before the plain prefix; otherwise "\\?\UNC\s" would turn into
       // "UNC\s".
-      if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
-      {
-        return @"\\" + path.Substring(@"\\?\UNC\".Length);
-      }
-
-      // This is the length of the "\\?\" prefix.
-      const int windowsLongPathPrefix = 4;
-      return path.Substring(windowsLongPathPrefix);
+      if (path.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return WindowsUncPrefix + path.Substring(LongUncPathPrefix.Length);
+      }
+
+      return path.Substring(LongPathPrefix.Length);
     }
   }
 }
